ReproducibleRandom gives exactly one value per seed and index. Location sampling and similar code often need several distinct items from a set, or a whole list put in a random order, and the result must still be reproducible. Today a caller has to draw from neighbouring indices and throw away repeats. That reuses draws that belong to other indices and costs a variable number of draws. The class should offer reproducible sampling without replacement, named Sample, and reproducible shuffling, named Shuffle, both keyed by one index. The existing indexers must return exactly the values they return today.

Today every draw comes from `Hash(value)`. It takes the four bytes of `this.Seed + value`, runs them through the shared MD5 instance under a lock, and returns the absolute value of the first four bytes of the digest. The double indexer divides that by `Int32.MaxValue`. The int indexer floors the fraction times `maxValue` and clamps the result to `maxValue - 1`. So one index yields exactly one number, and the class has no other source of randomness.

That is too little for choosing several distinct alternatives. To pick k of n without repeats, a caller has to ask for index, index+1, index+2 and so on, and reject duplicates. Because the hash input is just `Seed + value`, draw number 1 of index 5 is the same number as draw 0 of index 6. Two neighbouring decision makers would then share draws, and their samples would be correlated. Rejecting duplicates also makes the number of draws unpredictable, which gets worse as k approaches n.

I want one index to supply as many independent values as a sampling step needs, while no existing value changes. My plan is an overload `Hash(int value, int stream)`. For stream 0 it delegates to the existing `Hash(value)`. For any other stream it hashes eight bytes: the four bytes of `Seed + value` followed by the four bytes of the stream number. A four-byte input and an eight-byte input are never the same MD5 input, so stream draws cannot collide with the plain draw of any other index. Stream 0 being the plain draw means the first value a sample takes is exactly what `this[index, populationSize]` already returns. I could have offset the index by some large constant instead, but any offset can land on an index some caller actually uses. I could also have used `GetRandomIndex` to pack index and draw number, but its small part is added unmasked after the seven-bit shift, so draw numbers of 128 or more would run into the next bigNum. Lengthening the hashed input avoids both problems.

To share the locking and the `Math.Abs` step, I pull the second half of `Hash` into a private `HashBytes(byte[] bytes)`. `Hash(value)` keeps its overflow comment and now just passes the four bytes along. The lock, the `ComputeHash` call and the `Math.Abs(BitConverter.ToInt32(hash, 0))` line move unchanged, along with the comment about the `Int32.MinValue` case, which stays true. Plain draws get byte-for-byte the same input and the same output as now.

On top of that comes a private `GetStreamRandom(int value, int stream, int maxValue)`, which reuses the arithmetic of `GetRandom(value, maxValue)`: divide by `Int32.MaxValue`, floor times `maxValue`, clamp to `maxValue - 1`. It has to be its own name. `GetRandom(int, int)` is already taken by the bounded draw, and an overload with three ints would be easy to misread at the call site.

The sampling itself is a partial Fisher–Yates in a private generic `ShuffleFirst(index, items, count)`. For position i from 0 up to count-1, it draws j = i + `GetStreamRandom(index, i, n - i)` and swaps items i and j. Each position uses its own stream, so the sequence of draws is fixed by seed, index and position alone. The draw count is exactly `count`, with no rejection loop.

`Sample(index, count, populationSize)` fills a pool with 0..populationSize-1, shuffles only the first `count` positions, and copies them out. `Shuffle<T>(index, IList<T> items)` runs the same helper over the whole list in place. Because both go through the same helper, shuffling the list 0..n-1 gives the same first k entries as `Sample(index, k, n)`, which is a useful property to test. Arrays implement `IList<T>`, so one helper serves both. That helper needs `System.Collections.Generic`, which becomes the file's third using line.

Edge cases. `Sample` rejects a negative `populationSize` and a `count` that is negative or larger than the population with `ArgumentOutOfRangeException`, naming the offending parameter. A zero count returns an empty array and a zero population with zero count is allowed. For `Shuffle`, an empty list makes no draws. On a one-element list the single draw has a `maxValue` of 1, so `Math.Min(floor(temp), 0)` is 0 and j equals i; the list is left as it is. The last step of any full shuffle behaves the same way, so it is harmless. Thread safety works as before: every draw locks the hash object inside `HashBytes`, and the pool in `Sample` is local. Only `Shuffle` mutates shared state, and that state is the caller's own list.

Some concrete values. With `populationSize` 1 and `count` 1, the pool is {0} and the single draw has `maxValue` 1, which gives 0, so the result is {0} both for any seed and for any index. `Sample(index, 1, 10)[0]` equals `this[index, 10]`, because stream 0 is the plain hash of `Seed + index`. Today that indexer is the only way to get the number, and that does not change. A call such as `Sample(index, 4, 3)` throws with the parameter name `count` before any hashing happens. `Sample(index, 3, 3)` returns some ordering of 0, 1 and 2. Calling it again with the same seed and index returns the same ordering.

Tests should pin down a few things: the first sampled value matches the bounded indexer for the same index, samples contain no duplicates and stay in range, repeated calls and a second instance with the same seed agree, a shuffle's prefix equals `Sample` of the same size, and the argument checks throw. The existing indexers, `GetRandomIndex` and the values every current caller depends on stay as they are, so the choice-model tests built on seeds 1, 3, 5, 7 and so on should be unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace ModelFramework
@@ -36,7 +37,28 @@
         private int Hash(int value)
         {
             // Seed plus index can overflow; in the default unchecked context it wraps around.
-            byte[] bytes = BitConverter.GetBytes(this.Seed + value);
+            return this.HashBytes(BitConverter.GetBytes(this.Seed + value));
+        }
+
+        /// <summary>
+        /// Hashes the index together with a draw number so one index can supply many values.
+        /// Stream 0 is the plain draw for the index; other streams hash eight bytes, so they are
+        /// never the same input as a plain draw of another index.
+        /// </summary>
+        private int Hash(int value, int stream)
+        {
+            if (stream == 0)
+            {
+                return this.Hash(value);
+            }
+            byte[] bytes = new byte[8];
+            BitConverter.GetBytes(this.Seed + value).CopyTo(bytes, 0);
+            BitConverter.GetBytes(stream).CopyTo(bytes, 4);
+            return this.HashBytes(bytes);
+        }
+
+        private int HashBytes(byte[] bytes)
+        {
             byte[] hash;
             // ComputeHash on the shared MD5 instance is not thread-safe, so every draw locks it.
             lock (this.hashAlgorithm)
@@ -74,12 +96,55 @@
             
         }
 
+        private int GetStreamRandom(int value, int stream, int maxValue)
+        {
+            int hashCode = this.Hash(value, stream);
+            const double MaxRandomValue = Int32.MaxValue;
+            double temp = (double)hashCode / MaxRandomValue;
+            // Same mapping as GetRandom(value, maxValue); stream 0 gives exactly its result.
+            return Math.Min((int)Math.Floor(temp * maxValue), maxValue - 1);
+        }
+
         public double this[int index, double maxValue]
         {
             get
             {
                 return this.GetRandom(index) * maxValue;
             }
+        }
+
+        /// <summary>
+        /// Draws count distinct values from 0..populationSize-1; the same seed and index always
+        /// give the same sample. The first value equals this[index, populationSize].
+        /// </summary>
+        public int[] Sample(int index, int count, int populationSize)
+        {
+            if (populationSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("populationSize");
+            }
+            if (count < 0 || count > populationSize)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int[] pool = new int[populationSize];
+            for (int i = 0; i < populationSize; i++)
+            {
+                pool[i] = i;
+            }
+            this.ShuffleFirst(index, pool, count);
+            int[] sample = new int[count];
+            Array.Copy(pool, sample, count);
+            return sample;
+        }
+
+        /// <summary>
+        /// Puts the items in a reproducible random order in place; its first k items match
+        /// Sample(index, k, items.Count) applied to the original positions.
+        /// </summary>
+        public void Shuffle<T>(int index, IList<T> items)
+        {
+            this.ShuffleFirst(index, items, items.Count);
         }
 
         public static int GetRandomIndex(int bigNum, int smallNum)
@@ -89,5 +154,18 @@
             return (bigNum << 7 & 0xFFFFFF) + smallNum;
         }
 
+        private void ShuffleFirst<T>(int index, IList<T> items, int count)
+        {
+            int n = items.Count;
+            // Partial Fisher-Yates: position i uses draw number i of the index.
+            for (int i = 0; i < count; i++)
+            {
+                int j = i + this.GetStreamRandom(index, i, n - i);
+                T temp = items[i];
+                items[i] = items[j];
+                items[j] = temp;
+            }
+        }
+
     }
 }
